Creating a facility role accepts requests it cannot honour. A facility, creator or permission that does not exist is silently taken as empty, and a name already in use is not questioned. If the save throws, the role also stays pending in the context and can spoil later, unrelated saves.

Such requests should be refused before anything is queued, with every problem listed in the result's additional messages. A role whose permission collection is null should count as having none. A save that throws should leave nothing pending, while the result still carries the role. Ordinary create and update behaviour should not change.

CreateFacilityRole is trusting at the point where it should be most careful. Once the current user check is behind it, it resolves the permissions, stamps the creator and the facility from two Find calls, and hands the role straight to dbSet.Add. Find answers null when there is no row, and nothing looks at the answer. A missing facility therefore becomes a role with no facility, and a missing user becomes a role with no creator.

Permissions have the same problem one level down. ResolveLookups calls FindAsync for each id and adds whatever comes back to the new list, so an unknown id puts a null into item.Permissions. What Entity Framework then does with a null inside a navigation collection is nothing I want a caller to depend on. Whether it drops the entry or fails somewhere inside, the caller does not learn which id was wrong.

A concrete request shows it. Take facilityId 7 with no such facility, and a role asking for permissions 3 and 99, where only 3 is stored. Today item.Facility is set to null, item.Permissions holds the tracked row for 3 and a null, and the role is added and sent to the save. With the new behaviour the role never reaches Add: Success is not set, and AdditionalMessages reads "Facility 7 does not exist" followed by "Permission 99 does not exist".

The name is the third gap. Exists already defines the rule that a role name must be unique and supplies the wording for a conflict, but CreateFacilityRole never asks it. A caller that forgets to call Exists first gets a second role with the same name, unless the database itself objects. I reuse Exists and pass its message through, because a second version of the rule inside the create method could drift away from the first.

I want all of these problems reported together. Stopping at the first one would make someone with a wrong facility and two wrong permissions submit three times. So the check gathers a list, and the result follows the shape the class already uses for validation failures, with a summary in Message and one line per problem in AdditionalMessages. A caller that shows only Message sees that the request was refused but not why, which is already how the validation case behaves.

The obvious alternative is to make ResolveLookups itself strict, by throwing when FindAsync returns null. I decide against it because ResolveLookups is an override, and the base class probably calls it for ordinary creates and updates too. A new exception there would change paths this task leaves alone, and I would have to check how the base handles it. The strictness belongs in the facility path, with a comment in ResolveLookups saying that an unknown id still yields null for anyone else.

Looking the permissions up twice sounds wasteful, but it is not in practice. FindAsync first looks among the entities the context tracks, and the checking pass leaves every row it finds tracked. When ResolveLookups runs afterwards it gets the same instances without another query. The real extra cost of a successful create is the one name query. The creator and facility lookups also still happen once each, since I keep their results in locals and stamp the role from those.

A null Permissions collection needs a decision as well. At present ResolveLookups keeps the incoming collection and loops over it, so null leads to a NullReferenceException, which is not a data exception and escapes the method. For a new role, no collection can only sensibly mean no permissions, so I replace null with an empty list before checking. I do this in the create method only, because on an update the same leniency could quietly strip a role of its permissions.

The second half of the problem is what happens when the save throws. dbSet.Add marks the role as Added, and a failed SaveChangesAsync does not undo that. The context is not private to this class: the wider repository constructs RolesRepository with a context passed in, and probably gives the same one to its other repositories. The next save through that context would then try to insert the rejected role again and fail for a reason unrelated to the work at hand.

Suppose a role fails entity validation on RoleName. Under the present lines the caller gets the messages, but the role is still pending, so saving some unrelated entity on the same context raises the same validation error. Under the new lines the role is taken out again before the catch block builds its messages, and the unrelated save goes through on its own merits. Remove is the right tool, since Entity Framework documents that removing an entity in the Added state detaches it and does not schedule a delete.

That guarantee holds only for the Added state, so the withdrawal must run only when the save did not complete. If SaveChangesAsync returns zero without throwing, the context may already regard the role as stored, and Remove would then queue a delete. I therefore set a flag right after the save call has been dealt with and test it in a finally block. Using finally, and not the catch blocks, also covers exceptions that this method lets through to its caller.

Withdrawing has a side effect to undo. When Entity Framework detaches an added entity it also fixes up its relationships, which probably empties the navigation properties. The existing comment promises that the added entity is returned even if the save throws, and a caller may redisplay the form from it. So I copy the resolved permissions before saving and put them back, together with the creator and the facility, once the role is detached.

Some things stay open on purpose. The name check and the insert are separate steps, so two simultaneous requests can still both pass, and only a unique index would close that. I also do not add a check for a blank name, because entity validation is the place for that and its errors already reach AdditionalMessages. Finally, the same unknown id sent twice should read as one problem, so identical permission messages are collapsed.

Tests should pin the refusals and the clean-up separately. One request with a taken name, an unknown facility and an unknown permission should return three additional messages, no item, and a context with no added role. A role with null Permissions should save with an empty collection. With a context whose save throws, the result should still hold the role with its facility and permissions, and a second save of something else should not meet that role. A plain valid request should succeed with the same stamps as today.

@@ -3,8 +3,11 @@
  * lookups and creation. List queries are read-only (no change tracking) and eagerly load each
  * role's permissions. ReadFacilityRoles pages roles filtered by their facility flag. Before a role
  * is saved, ResolveLookups swaps its permission objects for the ones the context tracks.
- * CreateFacilityRole then stamps the current user and facility, saves, and turns validation and
- * data exceptions into messages on the result.
+ * CreateFacilityRole first checks the request as a whole and refuses it, listing every problem
+ * found, when the name is taken or the creator, the facility or a permission does not exist. It
+ * then stamps the current user and facility, saves, and turns validation and data exceptions into
+ * messages on the result. A role whose save throws is withdrawn from the context, so that a later
+ * save does not try to store it again.
  */
 using CaldeRa.Talmevik.Data.Common;
 using CaldeRa.Talmevik.Data.Common.RegistryPermissions;
@@ -81,10 +84,41 @@
             {
                 // Using the instance the context tracks for each id means saving links existing
                 // permission rows, instead of Add treating the supplied objects as new rows.
+                // An unknown id yields null here. CreateFacilityRole rules that out beforehand with
+                // DescribeUnknownPermissions.
                 RegistryPermission perm = await context.Permissions.FindAsync(permission.Id);
 
                 item.Permissions.Add(perm);
             }
+        }
+
+        /// <summary>
+        /// Returns one message for each requested permission id that has no stored row. The list is
+        /// empty when every permission exists. The role itself is not changed.
+        /// </summary>
+        private async Task<List<string>> DescribeUnknownPermissions(Role item)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (var permission in item.Permissions)
+            {
+                // The rows found stay tracked, so ResolveLookups gets the same instances later
+                // without querying for them again.
+                RegistryPermission stored = await context.Permissions.FindAsync(permission.Id);
+
+                if (stored == null)
+                {
+                    string message = string.Format("Permission {0} does not exist", permission.Id);
+
+                    // An id that was sent twice is still only one problem.
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+
+            return messages;
         }
 
         // Load permissions
@@ -110,11 +144,46 @@
             returnResult.Success = await dbSet.AnyAsync(r => r.RoleName == item.RoleName);
             if (returnResult.Success)
             {
+                // CreateFacilityRole passes this text on as one of its additional messages.
                 returnResult.Message = "A role with this name already exists.  Please enter a unique name";
             }
             return returnResult;
         }
 
+        /// <summary>
+        /// Collects everything that prevents the role from being created, so that the caller can
+        /// correct it all in one go. The list is empty when the request can be honoured.
+        /// </summary>
+        private async Task<List<string>> FindFacilityRoleProblems(Role item, int facilityId, bool creatorFound, bool facilityFound)
+        {
+            List<string> problems = new List<string>();
+
+            // Success signals a conflict here, see Exists.
+            OperationResult nameConflict = await Exists(item);
+            if (nameConflict.Success)
+            {
+                problems.Add(nameConflict.Message);
+            }
+
+            if (!creatorFound)
+            {
+                problems.Add("The current user does not exist");
+            }
+
+            if (!facilityFound)
+            {
+                problems.Add(string.Format("Facility {0} does not exist", facilityId));
+            }
+
+            problems.AddRange(await DescribeUnknownPermissions(item));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Creates a role for the given facility. A request that cannot be honoured is refused before
+        /// the role is added to the context, with one additional message per problem and no item.
+        /// </summary>
         public async Task<ItemResult<Role>> CreateFacilityRole(int facilityId, Role item)
         {
             ItemResult<Role> returnResult = new ItemResult<Role>();
@@ -129,25 +198,67 @@
                     return returnResult;
                 }
 
+                // A new role without a permission collection simply has no permissions.
+                if (item.Permissions == null)
+                {
+                    item.Permissions = new List<RegistryPermission>();
+                }
+
+                var creator = context.RegistryUsers.Find(context.CurrentUser.Id);
+                var facility = context.Facilities.Find(facilityId);
+
+                List<string> problems = await FindFacilityRoleProblems(item, facilityId, creator != null, facility != null);
+                if (problems.Count > 0)
+                {
+                    returnResult.Message = "Could not create item.  The request contains values that cannot be used";
+                    foreach (string problem in problems)
+                    {
+                        returnResult.AdditionalMessages.Add(problem);
+                    }
+                    return returnResult;
+                }
+
                 await ResolveLookups(item);
 
                 item.Created = DateTime.UtcNow;
-                item.CreatedBy = context.RegistryUsers.Find(context.CurrentUser.Id);
-                item.Facility = context.Facilities.Find(facilityId);
+                item.CreatedBy = creator;
+                item.Facility = facility;
                 Role addedItem = dbSet.Add(item);
 
                 // The added entity is returned even if the save below writes nothing or throws.
                 returnResult.Item = addedItem;
 
-                // SaveChangesAsync returns the number of entries written, so zero means nothing
-                // was stored.
-                if (await context.SaveChangesAsync() > 0)
-                {
-                    returnResult.Success = true;
-                }
-                else
-                {
-                    returnResult.Message = "Could not create item";
+                List<RegistryPermission> resolvedPermissions = item.Permissions.ToList();
+                bool saveCompleted = false;
+
+                try
+                {
+                    // SaveChangesAsync returns the number of entries written, so zero means nothing
+                    // was stored.
+                    if (await context.SaveChangesAsync() > 0)
+                    {
+                        returnResult.Success = true;
+                    }
+                    else
+                    {
+                        returnResult.Message = "Could not create item";
+                    }
+                    saveCompleted = true;
+                }
+                finally
+                {
+                    if (!saveCompleted)
+                    {
+                        // The role is still in the Added state, so Remove detaches it instead of
+                        // scheduling a delete.
+                        dbSet.Remove(addedItem);
+
+                        // Detaching can clear the navigation properties. Put them back, because the
+                        // role is still returned to the caller.
+                        item.CreatedBy = creator;
+                        item.Facility = facility;
+                        item.Permissions = resolvedPermissions;
+                    }
                 }
             }
             catch (DbEntityValidationException dbe)
